An order entry patient summary gives the patient's unit, room and bed only as three separate values, any of which may be missing. Screens need one readable location, widest part first, with no stray separators for blanks, so that staff can place the patient at a glance.

The summary carries Room, Bed and Unit as three independent strings with nothing that combines them. Any screen wanting a single line has to pick an order, choose a separator and handle blanks itself. Plain concatenation goes wrong as soon as one part is missing: with Unit "ICU", Room "12" and a null Bed, joining all three with " / " leaves a dangling "ICU / 12 / ". I want that rule settled once, beside the data it describes.

I make it a read-only property, FullLocation, computed from the three values on each read. Storing a string when the object is built from an entity would be the other route, but the patient data access code also creates this object with a parameterless initializer, and a stored string would be empty there unless somebody remembered to fill it. It would also go stale if Bed were assigned later. Computing on read avoids both. The filtering and trimming read most clearly with Where and Select, so System.Linq has to be imported.

With the values above, the new property gives "ICU / 12". With Unit null, Room " 12 " and Bed "B" it gives "12 / B", because each kept part is trimmed. A part holding only spaces counts as blank, and when all three are blank the result is an empty string rather than null, so a label can take it directly. One limit remains: "ICU / 2" does not say whether 2 is the room or the bed. Naming the parts would need translated text, which belongs to the screen, and the separate properties remain for any screen that needs the distinction.

Room, Bed and Unit keep their names and raw values, so the express header that shows Bed on its own gets what it gets today. If this object is serialized anywhere, the output probably gains one extra field, which still has to be checked. Tests should pin down the unit, room, bed order, a missing part in each position, a part made only of spaces, the trimming, the all-blank case, and that changing Bed afterwards shows up in the next read.

@@ -10,6 +10,7 @@
 {
     using global::System;
     using global::System.Collections.Generic;
+    using global::System.Linq;
     using MIVITIX.Core.Domain.Data.Entities.OrderEntry.Patients;
     using MIVITIX.Core.Shared.Enums;
 
@@ -61,6 +62,23 @@
         public string Bed { get; set; }
 
         public string Unit { get; set; }
+
+        /// <summary>
+        /// Unit, room and bed in that order, trimmed and joined by " / " with blank parts left out,
+        /// e.g. Unit "ICU" and Room "12" with no bed gives "ICU / 12". Empty string when all three
+        /// are blank.
+        /// </summary>
+        public string FullLocation
+        {
+            get
+            {
+                var parts = new[] { this.Unit, this.Room, this.Bed }
+                    .Where(part => !string.IsNullOrWhiteSpace(part))
+                    .Select(part => part.Trim());
+
+                return string.Join(" / ", parts);
+            }
+        }
 
         public string PrimaryPhysicianFullName { get; set; }
 
